The text import dialog ignores the source language, target language and domain the caller passes in. The combo boxes always open with nothing selected, so the user has to pick all three again. Valid caller-supplied values should be preselected, and the user can still change them.

InitLanguageAndDomain fills cbxSourceLan and cbxTargetLan. It lists either every language or only the one matching SourceLan or TargetLan when DB has a fixed language. It then fills cbxDomain with all domains. Nothing is ever selected. So even when the caller sets SourceLan, TargetLan and Domain, btnOk_Click reads -1 from GetSelectLanId and GetSelectDomainId and stops with a warning until the user chooses each item by hand. The form already has SelectLanguageItemByLanId and SelectDomainItemById, which select the first item with a matching id and leave the selection alone when nothing matches. Nothing calls them, so the gap is only the missing call after the lists are filled.

I use those two helpers after AddDomainsToCombox rather than setting SelectedIndex directly. They already handle an empty list, since Count 0 means nothing happens. They also handle an id that is not in the list, which leaves the selection unchanged. A direct index lookup would repeat that logic. I guard each call with an id above 0, because btnOk_Click treats any id below 1 as invalid, and preselecting such an id would offer a choice that Start then rejects. The Domain field defaults to -1, so a caller that sets no domain keeps today's empty selection.

Edge cases: when DB has a fixed language but GetLanguageById finds nothing, AddLanguageToComboBox adds nothing, so the combo box stays empty and the select call does nothing. When the id is valid but missing from the full list, nothing is selected, as today. btnOk_Click still reads the selections back and overwrites SourceLan, TargetLan and Domain, so a user who changes a choice is honoured. The method's comment says nothing is selected, so it has to describe the preselection instead. A test should set SourceLan 1, TargetLan 2 and Domain 5 with a DB that has no fixed language, then check the selected ids after Load. It should also check that the default Domain of -1 leaves cbxDomain unselected.

Example: with SourceLan 1, TargetLan 2 and Domain 5, pressing Start today gives "必须正确指定语言方向！". Afterwards, the items with ids 1, 2 and 5 are selected and the checks pass straight to the import. With SourceLan 0 and Domain -1, no guard passes, and the combo boxes open empty just as now.

@@ -696,8 +696,10 @@
 		#region 初始化语言和专业combobox框
 		/// <summary>
 		/// When DB has no fixed language (id &lt; 1), every language is listed. Otherwise the list
-		/// holds only the language with this form's SourceLan or TargetLan id. Nothing is selected,
-		/// so the user must choose, and btnOk_Click rejects a missing selection.
+		/// holds only the language with this form's SourceLan or TargetLan id. The items matching
+		/// SourceLan, TargetLan and Domain are preselected when those ids are 1 or more. Where none
+		/// matches, such as the default Domain of -1, nothing is selected, so the user must choose,
+		/// and btnOk_Click rejects a missing selection.
 		/// </summary>
 		private void InitLanguageAndDomain()
 		{
@@ -728,6 +730,20 @@
 			}
 
 			AddDomainsToCombox(allDomains, this.cbxDomain, true);
+
+			//预选调用者指定的语言和专业，无效的id不预选
+			if (SourceLan > 0)
+			{
+				SelectLanguageItemByLanId(this.cbxSourceLan, SourceLan);
+			}
+			if (TargetLan > 0)
+			{
+				SelectLanguageItemByLanId(this.cbxTargetLan, TargetLan);
+			}
+			if (Domain > 0)
+			{
+				SelectDomainItemById(this.cbxDomain, Domain);
+			}
 
 		}
 		 #endregion
